When more than one party subscribes to the comment questions of a symbol/address comment shape, only the last subscriber's reply counts. If it knows nothing about an address or variable, a real comment held by an earlier subscriber is lost. Comment availability, comment by address and variable comment should use the newest subscriber that actually has an answer, asking earlier ones only when needed. The edit and sub-comment flags must come from that same subscriber. If nobody has an answer, the newest reply stands. Results with one or no subscriber, and the show-register-comment question, stay unchanged.

The shape sits between a rendering object that asks questions about comments and whoever can answer them. The questions go out through public events, and an event invites several subscribers. The handlers, however, raise each event as a plain multicast call and hand back whatever that call yields. In C# that is the return value of the last delegate in the list, and everything the earlier ones returned is thrown away.

That is harmless when the last subscriber knows the answer. It goes wrong when it does not. A subscriber that has never heard of an address has no way to pass: it must return something, so it returns false, an empty string or null. That non-answer then replaces a good answer given a moment earlier. The handlers treat "nobody subscribed" with care, but "the last one has nothing" gets no care at all.

The availability question has a further twist, because isCanEdit travels by reference through the whole chain. Suppose the caller passes false, an older subscriber returns true and sets isCanEdit to true, and a newer one returns false without touching the flag. Today the result is false while isCanEdit comes back true. The boolean comes from one subscriber and the flag from another, a pair that nobody actually gave.

With the new handler the newest subscriber is asked first with its own copy of the flag, which starts at false, and declines. The older one is then asked, also starting from false, and returns true with the flag set. The caller receives true and an editable flag of true, both from the same source. That is the property I care about most here: a reply and its flag belong together.

The text lookups are simpler to picture. Take the address D100, with an older subscriber returning "Motor start" and a newer one returning an empty string. The present handler returns the empty string. The new one sees that the newest reply is blank, moves on and returns "Motor start". For a variable, if the newest returns null with isSubCmt false and the older returns "Pump speed" with isSubCmt true, today's result is the default text with false; afterwards it is "Pump speed" with true.

I walk the invocation list from the end to the start rather than in subscription order. Taking the first useful reply from the front would also rescue lost comments, but it would reverse who wins when two subscribers both have text. Today the last one wins, and going backwards keeps that: a newest subscriber with a real comment still supplies the text, and older ones matter only where it has nothing to say.

The walk stops at the first useful reply, so older subscribers are no longer called when a newer one has answered. Under the multicast call every one of them runs each time. These are questions rather than notifications, so a subscriber should not rely on being asked, but it is an observable difference and so is the order of asking. A subscriber that counts on a side effect inside such a callback would notice; I expect none does, though that is worth a check.

What happens when nobody has an answer needs care, because the single-subscriber case must not move. A lone subscriber may return null for an address, and the present code passes that null straight through; only the case without subscribers yields string.Empty. So I remember the newest reply as it came and return it when the walk finds nothing better. The same holds for availability: a lone subscriber may return false and still change isCanEdit, and that change reaches the caller today, so the newest refusal's flag is written back.

For variables, the question is what counts as an answer. The present line already turns null into GraphicProgCommon.COMMENT_DEFAULT_STR, which makes the default text the sign of having no comment. A subscriber that returns that text itself is saying the same thing, so I treat null, empty and the default text alike as nothing to offer. If all of them come up short, the newest reply is returned with null still replaced by the default, and isSubCmt keeps what that newest subscriber set. An empty string from a lone subscriber therefore remains an empty string.

I leave the show-register-comment question alone on purpose. Its summary says the last subscriber's value is returned, and for that question this is reasonable. False there is a decision not to show the comment, not a lack of knowledge, and nothing in a bool separates the two. Turning it into "any yes wins" would let an older subscriber override a newer one's explicit no. I only extend its summary so that the difference from the other three reads as intended.

There is one trade-off in asking the questions separately. If the newest subscriber says a comment is available but its text is blank, the address lookup goes on to an older subscriber and may return that one's text, while the edit flag came from the newest. Tying the two together would mean matching subscribers across different events by their target, which is fragile and assumes every party hooks all of them. A blank text losing to a real one is the rule I want, so I accept this.

As I know the program, the editor hooks the network object's handlers and consults the subscriber counts before adding some of them, so a single subscriber is probably the common case. Nothing about the events' types or names changes, so that wiring still compiles. Should the same handler end up hooked twice on the address lookup, a real comment is returned after one call, and a blank one is asked for twice, just as the multicast call does.

In the code I cast each entry of GetInvocationList back to its own delegate type and invoke it directly, which keeps the ref and out parameters typed and needs no new import. I considered one generic walker for all three questions, but the signatures differ: one has ref, one has out, one has neither. A shared routine would need wrapper lambdas, and those cannot capture ref or out parameters. Three short loops are easier to read, with a small helper for the test of a variable comment.

Tests should pin each of the three questions with two subscribers, once with the newest blank and once with both answering, checking that the newest wins in the second case and that the older one is not called. They should check that isCanEdit and isSubCmt match the subscriber whose reply is returned. Then come the cases that must not move: no subscriber, a lone subscriber returning null for an address, a lone one refusing availability while changing isCanEdit, and a lone one returning null for a variable while setting isSubCmt.

@@ -4,7 +4,9 @@
  * private handlers, and Dispose unhooks them. Both steps act only when the rendering object's type
  * is SYMBOL_COMMENT and the shape is not read-only. Each handler forwards to the matching public
  * event on this shape and returns a fallback when nobody subscribed: false, an empty string or the
- * default comment text. NetworkEventObj is copied down to the rendering object whenever it
+ * default comment text. With several subscribers the availability, address and variable questions
+ * go from the newest subscriber to the oldest until one has an answer; the show-register question
+ * simply takes the newest one's value. NetworkEventObj is copied down to the rendering object whenever it
  * changes.
  */
 using PelreLin.DranoVel.Programming.GraphicLangModel;
@@ -30,6 +32,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Asks whether register comments are shown. The newest subscriber decides.
+        /// </summary>
         public event IsShowRegisterCommentHandler OnIsShowRegisterCommentEvent;
         /// <summary>
         /// Each of these counters gives the subscriber count of its event, or 0 when none is
@@ -48,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether an address has a comment and whether it can be edited. A subscriber that
+        /// returns false passes the question on to the one attached before it.
+        /// </summary>
         public event IsCommentAvailableHandler OnIsCommentAvailableEvent;
         public int IsCommentAvailableCount
         {
@@ -62,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the comment text of an address. A subscriber that returns null or an empty
+        /// string passes the question on to the one attached before it.
+        /// </summary>
         public event TryGetCommentByAddressHandler OnTryGetCommentByAddressEvent;
         public int TryGetCommentByAddressEventCount
         {
@@ -76,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the comment text of a variable. A subscriber that returns null, an empty string
+        /// or the default comment text passes the question on to the one attached before it.
+        /// </summary>
         public event GetVariableCommentHandler GetVariableCommentEvent;
         public int GetVariableCommentEventCount
         {
@@ -140,7 +157,8 @@
 
         /// <summary>
         /// False when nobody subscribed; with several subscribers the value returned is the last
-        /// one's, as for any multicast delegate.
+        /// one's, as for any multicast delegate. Unlike the comment lookups below, false is a real
+        /// answer here, so earlier subscribers cannot overrule it.
         /// </summary>
         private bool OnIsShowRegisterCommentHandler()
         {
@@ -148,22 +166,70 @@
         }
 
         /// <summary>
-        /// isCanEdit is passed by reference, so a subscriber may change it; with no subscriber it
-        /// keeps the caller's value and the result is false.
+        /// True when any subscriber has a comment for the address; the newest one that has it also
+        /// decides isCanEdit. With no subscriber isCanEdit keeps the caller's value and the result
+        /// is false.
         /// </summary>
         private bool OnIsCommentAvailableHandler(string address, ref bool isCanEdit)
         {
-            return (OnIsCommentAvailableEvent != null && OnIsCommentAvailableEvent(address, ref isCanEdit));
-        }
-
+            if (OnIsCommentAvailableEvent == null)
+            {
+                return false;
+            }
+
+            var subscribers = OnIsCommentAvailableEvent.GetInvocationList();
+            bool newestCanEdit = isCanEdit;
+            for (int i = subscribers.Length - 1; i >= 0; i--)
+            {
+                // Every subscriber starts from the caller's value, so the flag of one that has no
+                // comment never mixes with the answer of another.
+                bool canEdit = isCanEdit;
+                if (((IsCommentAvailableHandler)subscribers[i])(address, ref canEdit))
+                {
+                    isCanEdit = canEdit;
+                    return true;
+                }
+
+                if (i == subscribers.Length - 1)
+                {
+                    newestCanEdit = canEdit;
+                }
+            }
+
+            // Nobody has a comment, so the newest subscriber's reply stands, flag included.
+            isCanEdit = newestCanEdit;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text of the newest subscriber that has one for the address.
+        /// </summary>
         private string OnTryGetCommentByAddressHandler(string address)
         {
-            if (OnTryGetCommentByAddressEvent != null)
-            {
-                return OnTryGetCommentByAddressEvent(address);
-            }
-            // With no subscriber the caller gets an empty string rather than null.
-            return string.Empty;
+            if (OnTryGetCommentByAddressEvent == null)
+            {
+                // With no subscriber the caller gets an empty string rather than null.
+                return string.Empty;
+            }
+
+            var subscribers = OnTryGetCommentByAddressEvent.GetInvocationList();
+            string newestComment = null;
+            for (int i = subscribers.Length - 1; i >= 0; i--)
+            {
+                string comment = ((TryGetCommentByAddressHandler)subscribers[i])(address);
+                if (!string.IsNullOrEmpty(comment))
+                {
+                    return comment;
+                }
+
+                if (i == subscribers.Length - 1)
+                {
+                    newestComment = comment;
+                }
+            }
+
+            // Nobody has a text, so the newest subscriber's reply is passed on as it came.
+            return newestComment;
         }
 
         /// <summary>
@@ -175,13 +241,49 @@
             (RenderingObj as ObjSymbolAddressComment).OnSyncSymbolAndAddressHandler(ref symbolName);
         }
 
+        /// <summary>
+        /// Returns the text of the newest subscriber that has a comment for the variable, together
+        /// with the isSubCmt value of that same subscriber.
+        /// </summary>
         private string OnGetVariableCommentHandler(string varName, out bool isSubCmt)
         {
-            // An out parameter must be set on every path, so it starts false. With no subscriber
-            // the result is GraphicProgCommon.COMMENT_DEFAULT_STR. A subscriber that returns null
-            // also yields that default text, but isSubCmt keeps the value the subscriber set.
+            // An out parameter must be set on every path, so it starts false.
             isSubCmt = false;
-            return GetVariableCommentEvent?.Invoke(varName, out isSubCmt) ?? GraphicProgCommon.COMMENT_DEFAULT_STR;
+            if (GetVariableCommentEvent == null)
+            {
+                return GraphicProgCommon.COMMENT_DEFAULT_STR;
+            }
+
+            var subscribers = GetVariableCommentEvent.GetInvocationList();
+            string newestComment = null;
+            for (int i = subscribers.Length - 1; i >= 0; i--)
+            {
+                bool isSub;
+                string comment = ((GetVariableCommentHandler)subscribers[i])(varName, out isSub);
+                if (IsVariableCommentText(comment))
+                {
+                    isSubCmt = isSub;
+                    return comment;
+                }
+
+                if (i == subscribers.Length - 1)
+                {
+                    newestComment = comment;
+                    isSubCmt = isSub;
+                }
+            }
+
+            // Nobody has a comment, so the newest subscriber's reply stands. Null becomes the
+            // default text, but isSubCmt keeps the value that subscriber set.
+            return newestComment ?? GraphicProgCommon.COMMENT_DEFAULT_STR;
+        }
+
+        /// <summary>
+        /// The default comment text stands for "no comment", just as null and an empty string do.
+        /// </summary>
+        private static bool IsVariableCommentText(string comment)
+        {
+            return !string.IsNullOrEmpty(comment) && comment != GraphicProgCommon.COMMENT_DEFAULT_STR;
         }
     }
 }
